Redeem-code activities only work properly when a single one is running. With several open, the handler hands out whichever the dictionary happens to yield first, even if its codes are used up while another activity still has some, so the entry in the tool bar can vanish too early. Initializing an id again also leaves the old activity info in place. The handler should prefer an activity that still has something to redeem, choose in a predictable id order, follow the latest info, and let screens list every such activity together with its id.

The handler stores one ActivityRedeemCodeData per activity id, so it is already shaped for several activities at once. The way out is not: GetActivityRedeemCodeData returns null for an empty dictionary and otherwise _dic.FirstOrDefault().Value. Nothing in that choice asks whether the activity has anything left to offer, and its own comment admits that the enumeration follows no documented key order.

This matters because of how the result is used. The bottom-left tool bar takes that one object and tests whether its GetLeftTimes has a count above zero. If the object it receives is spent, the test fails, whatever the other activities still hold. The player loses the way in to codes that are still good.

Take two activities, ids 3 and 7, initialized in that order. Activity 3 has one limited child with 0 uses left, and activity 7 has one unlimited child. At present FirstOrDefault most likely yields 3, since a dictionary without removals tends to enumerate in insertion order. Its GetLeftTimes is empty, so the bar's condition is false. With the new selection, 3 is examined first and has nothing redeemable, 7 is examined next and has, so 7 comes back with a list of one.

The second weakness is in Initialize. It only acts when the id is absent, so a second call with a newer ActivityInfo for the same id does nothing, and the data object goes on reading childList from the first one. If activity 3 starts with one child and is initialized again with an info holding two, GetLeftTimes still walks the single old child. I want it to walk both. Whether ActivityManager builds a fresh ActivityInfo on a refresh or reuses the old one still has to be checked, but following the latest one is right in either case.

For that I update the existing data object instead of storing a new one. Replacing the dictionary entry would be shorter, but a screen that kept the object from an earlier call would then hold one that never changes again. Keeping the object and swapping the info it wraps preserves the identity that the present code already gives, and only the contents move on. UpdateInfo is internal, because only the handler has a reason to call it.

For the order I switch the field to a SortedDictionary keyed by the same uint. The lookups and the indexer assignment in Initialize read the same, and enumeration becomes ascending by id, which is a rule that can be written down and tested. I could keep the plain dictionary and search for the smallest id on each call, but that puts ordering logic into every method that enumerates. The cost is a logarithmic lookup, which is nothing for the handful of activities I expect here.

The selection then becomes two steps: the lowest id with something redeemable, or failing that the lowest id of all. The fallback is deliberate. Today a caller gets a non-null object as long as any activity is stored, even a spent one, and some code may rely on that to tell "nothing left" from "no activity". Returning null for spent activities would blur the two. An empty dictionary still gives null, because FirstOrDefault on no values yields null for a class type.

With exactly one activity, the result is the same object as before, whether or not its codes are spent. With several, the returned object can differ from today's and can change between calls as codes run out. That is the difference being asked for, and a screen that wants to stay on one activity should keep the object it got. I also add GetRedeemableActivities for screens that want to show all of them, in the same order, and ActivityId on the data object so that such a screen can tell the entries apart.

Selecting needs a yes-or-no question per activity. Asking GetLeftTimes.Count would answer it, but that getter builds a whole list and checks every child each time. Writing a second loop with the same condition would be worse, since the two could drift apart and the handler would then pick an activity whose list turns out empty. So I move the walk over the children into one private iterator. GetLeftTimes turns it into a list, and HasRedeemableCode only asks whether it yields anything, stopping at the first hit.

The rule itself must not move. The present condition keeps a child when it is not limited, or when it is limited and left is above zero. The second isLimit test is redundant, so !isLimit || left > 0 gives the same answer in all cases: a limited child with 0 left is dropped, one with 1 left stays, and an unlimited child stays whatever left says. The checks for a missing info, definition or childList carry over as an early exit, and an empty childList needs no check of its own because the loop simply does not run.

A few smaller points follow from the iterator. It runs lazily, so GetLeftTimes has to call ToList inside the getter. That keeps the declared type List and the promise of a new list on every read, and a caller may still alter its copy freely. A child that is not an ActivityRedeemCodeDefintion still becomes null through the cast and is still passed to GetAwardLeftTimes, exactly as now. Any counts yielded elements rather than non-null ones, so it agrees with a count above zero on the list even there.

The price is some extra work per call. Picking an activity now checks children until the first redeemable one, and the caller then reads the list on top of that. In the worst case, when everything is spent, every child of every activity is checked once before the fallback. GetAwardLeftTimes is probably a cheap lookup, though that is worth confirming. I don't want to store the answer, because the number of uses left changes outside this class and a remembered value would go stale.

Tests should pin the example above: a spent 3 and an open 7 give 7, both open give 3 even when 7 is initialized first, both spent give 3, and no activity gives null. GetRedeemableActivities should return 3 then 7 when both are open, and an empty list when both are spent. For Initialize, a second call with the same id and a different info should leave the same data object in place while GetLeftTimes reflects the new children. The comments on the field, the selection method and the top of the file describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
- * Creates one ActivityRedeemCodeData per activity id on Initialize and exposes the first one
- * stored. That data object lists the redeem-code children that can still be redeemed. Pushes
+ * Keeps one ActivityRedeemCodeData per activity id, refreshed on every Initialize, and exposes
+ * them in ascending id order: either the one to show first or every one with a code left to
+ * redeem. Each data object lists the redeem-code children that can still be redeemed. Pushes
  * carrying GotJson clear the claimed awards and re-parse them through ActivityManager.
  */
 using Qingame.Sproto;
@@ -13,10 +14,10 @@
     public class ActivityRedeemCodeHandler : BaseActivityHandler
     {
         /// <summary>
-        /// Keyed by activity id. Calling Initialize again for the same id keeps the original data
-        /// object and the ActivityInfo it wraps.
+        /// Keyed by activity id and enumerated in ascending id order. Calling Initialize again for
+        /// the same id keeps the data object but makes it wrap the newer ActivityInfo.
         /// </summary>
-        Dictionary<uint, ActivityRedeemCodeData> _dic = new Dictionary<uint, ActivityRedeemCodeData>();
+        SortedDictionary<uint, ActivityRedeemCodeData> _dic = new SortedDictionary<uint, ActivityRedeemCodeData>();
 
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
         {
@@ -36,26 +37,34 @@
         public override void Initialize(ActivityInfo activityInfo)
         {
             // activityInfo must be non-null, because its id is read without a check.
-            if (!_dic.ContainsKey(activityInfo.id))
+            if (_dic.TryGetValue(activityInfo.id, out var data))
+            {
+                // A screen may still hold this object, so it is updated in place, not replaced.
+                data.UpdateInfo(activityInfo);
+            }
+            else
             {
                 _dic[activityInfo.id] = new ActivityRedeemCodeData(activityInfo);
             }
         }
 
         /// <summary>
-        /// Returns null when empty. With several activities, "first" means the first in dictionary
-        /// enumeration, which follows no documented key order.
+        /// Returns the lowest-id activity that still has a code to redeem. When none has, falls
+        /// back to the lowest id of all, and returns null only when there is no activity.
         /// </summary>
         public ActivityRedeemCodeData GetActivityRedeemCodeData()
         {
-            if (_dic.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return _dic.FirstOrDefault().Value;
-            }
+            var redeemable = _dic.Values.FirstOrDefault(data => data.HasRedeemableCode);
+            return redeemable ?? _dic.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every activity that still has a code to redeem, in ascending id order. Builds a
+        /// new list on every call; the list is empty when nothing is left.
+        /// </summary>
+        public List<ActivityRedeemCodeData> GetRedeemableActivities()
+        {
+            return _dic.Values.Where(data => data.HasRedeemableCode).ToList();
         }
 
         public override void InitJson(ActivityInfo info, string json)
@@ -106,6 +115,25 @@
         }
 
         /// <summary>
+        /// Id of the wrapped activity, or 0 when there is none.
+        /// </summary>
+        public uint ActivityId
+        {
+            get
+            {
+                return _info != null ? _info.id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes this object read from a newer ActivityInfo of the same activity.
+        /// </summary>
+        internal void UpdateInfo(ActivityInfo info)
+        {
+            _info = info;
+        }
+
+        /// <summary>
         /// Builds a new list on every read. It keeps a child when it is unlimited, or when it is
         /// limited and still has more than zero uses left. For example, a limited child with 0 left
         /// is dropped.
@@ -114,21 +142,39 @@
         {
             get
             {
-                var redeemCodeDefintion = new List<ActivityRedeemCodeDefintion>();
-                if (_info != null && _info.definition != null && _info.definition.childList != null && _info.definition.childList.Count > 0)
+                return EnumerateRedeemable().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when GetLeftTimes would hold at least one child. Stops at the first one found.
+        /// </summary>
+        public bool HasRedeemableCode
+        {
+            get
+            {
+                return EnumerateRedeemable().Any();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which children count as redeemable. Runs lazily.
+        /// </summary>
+        private IEnumerable<ActivityRedeemCodeDefintion> EnumerateRedeemable()
+        {
+            if (_info == null || _info.definition == null || _info.definition.childList == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < _info.definition.childList.Count; i++)
+            {
+                var childActivityData = _info.definition.childList[i] as ActivityRedeemCodeDefintion;
+                var left = ActivityManager.GetAwardLeftTimes(childActivityData, out var isLimit);
+                if (!isLimit || left > 0)
                 {
-                    for (var i = 0; i < _info.definition.childList.Count; i++)
-                    {
-                        var childActivityData = _info.definition.childList[i] as ActivityRedeemCodeDefintion;
-                        var left = ActivityManager.GetAwardLeftTimes(childActivityData, out var isLimit);
-                        if (!isLimit || (isLimit && left > 0))
-                        {
-                            redeemCodeDefintion.Add(childActivityData);
-                        }
-                    }
+                    yield return childActivityData;
                 }
-
-                return redeemCodeDefintion;
             }
         }
     }
